The guide window's tests are thin on two of its pages. The guide by time is checked at a single hour, the one when two channels start a show together, so a guide that ignored the hour asked for could go unnoticed. The scheduling form is checked with one channel and one evening time, and nothing says that a form filled in but never recorded leaves no task behind. Please cover a later hour, a channel without shows recorded just after midnight, and the abandoned form. Every present check must stay as strict as it is.

The guide by time has one case today. It sets the EPG controller to `EpgMode.TimeMode` at 20:00 of the prepared day, opens the window and collects the rows of `ProgramListView` whose first column reads "20:00". Two shows start then, News on One and Sport on Two, and the case expects exactly those. That is a good check of two channels side by side, but it says nothing about any other hour.

The prepared day already holds what a second case needs. Its shows are News, Film and Late on One at 20, 21 and 22, Sport on Two at 20, and Next on One a day later. At 21:00 only One starts something. A guide opened at that hour should have exactly one row for it, "One", the run's suffix and "Film", and no row from Two.

The scheduling form has the same narrowness. Its case picks the channel Two, the prepared day, 21:15 as the start and 22:00 as the stop, and presses the record button. It then reads the run's tasks and expects one on Two at 21:15, with one message box shown. A form that ignored the channel and always took the second one, say, would satisfy it.

I want a second set of values that differs in every respect that matters. Three is in the scan and has no show in the prepared day, which is just the situation where somebody schedules by hand. A start of 00:15 is useful because the date and the time come from separate controls: the day from `DayDateTimePicker`, the time from `StartTimeComboBox`. If the two are joined wrongly around midnight, the task lands on the wrong date, and the expected text contains the date.

The third gap is the negative one. Both positive cases press the record button, so they cannot tell whether the button or the mere filling in creates the task. A case that fills in the same values as the evening one and closes the program without pressing anything should find no task of the run. I expect an empty string there, from the same listing that yields "Two", the suffix and the start when the button is pressed.

Adding these by copying the present bodies would be the quickest way, but the form's body is long: it walks the navigator's model to find the channel, sets three more controls and invokes `OnClick` through reflection. Three copies would drift apart. So I split it into steps with one job each: `FilledForm` fills in the form and returns the window, `Click` presses a control by name, and `FormTasks` lists what the form has made.

Keeping the button out of `FilledForm` is deliberate. It is the only difference between the case that records and the case that abandons, and leaving it to the caller makes that difference readable in the tests themselves. A flag on a single helper would say the same thing less clearly.

The two recording cases share `FormMakesTask`, which takes the channel's name, the start and the stop. The expected start is worked out from the same start text with `TimeSpan.Parse`. For "21:15" that gives 21 hours and 15 minutes after the day's midnight, the same moment as the present `day.AddHours(21.25)`. For "00:15" it gives a quarter past midnight of the same day. The check that exactly one box was shown applies to both.

A theory with inline data would be the usual way to write such a pair. It does not fit here, because each case runs through `TestFiles.InOwnDomain` with a static method that takes no arguments, and I would rather not change how the tests enter their own domain. Small parameterless methods that call the shared one keep that pattern and give each case a name of its own in the results.

For the guide, `ShowsAt` takes the moment and does what the present case does by hand. It has to compare the first column with the hour, which is the literal "20:00" today. I format the moment with a quoted colon, "HH':'mm", so the separator does not follow the machine's culture: 20 hours still gives "20:00" and 21 hours gives "21:00". The rows are sorted as before, so the order in which the channels are listed stays out of the check.

I open the guide once per case instead of moving the hour while the window is open. A window that is already showing a list may refresh in its own way, and that would be a different question from the one asked here. A fresh program start per case costs some time, but it keeps a failure easy to read: one hour, one expected list.

Looking up a channel by its name is written out three times: when the shows are prepared, when the guide is pointed at One, and when the player is switched to Four. Since the new cases lean on the channel names of the scan as well, I bring the lookup together as `ChannelNamed`. It runs the same query on "Name" and takes the first item, so each of the three places gets the channel it gets now. The calendar button's click goes through `Click` for the same reason.

Clean-up matters because the store is shared between runs. Each form case reads its tasks first, then calls `Abort`, then asserts, so a wrong task is taken out even when the comparison fails. The abandoned form does this too: if it does make a task by mistake, the test should report it and not leave it for later runs. That case also runs with the boxes answered, since a form left half done could probably ask something on closing, and an unanswered box would hang the run.

One assumption still has to be checked against the program: that the form takes "00:15" typed as text just as it takes "21:15". Both have the same shape and the day lies at least a hundred days ahead, so I see no reason for it to refuse. If it does, the new case has found something worth knowing. What the tests pin down in the end is that the hour chosen decides the guide's rows, that channel, day and time all reach the task, and that only the record button creates one.

@@ -47,10 +47,8 @@
 			foreach (string show in new[] { "One 0 20 News", "One 0 21 Film", "One 0 22 Late", "One 1 20 Next", "Two 0 20 Sport" })
 			{
 				string[] f = show.Split(' ');
-				Query channel = new Query(typeof(Channel));
-				channel.And(new QueryExpressionEqual("Name", f[0] + " " + u));
 				DefaultEPGEntry entry = new DefaultEPGEntry();
-				entry.Channel = (Channel)channel.Execute().Items[0];
+				entry.Channel = ChannelNamed(f[0] + " " + u);
 				entry.StartTime = day.AddDays(int.Parse(f[1])).AddHours(int.Parse(f[2]));
 				entry.Duration = TimeSpan.FromHours(1);
 				entry.Title = f[3];
@@ -62,6 +60,14 @@
 			MainForm main = MainProgramTests.Started(map);
 			Assert.IsType<TvPlayer2ftUI>(FormSwitchingController.GetInstance().CurrentForm);
 			return main;
+		}
+
+		/// <summary>The store's channel of this name (the scan's name with the run's after it).</summary>
+		static Channel ChannelNamed(string name)
+		{
+			Query channel = new Query(typeof(Channel));
+			channel.And(new QueryExpressionEqual("Name", name));
+			return (Channel)channel.Execute().Items[0];
 		}
 
 		/// <summary>The key pressed on the TV player.</summary>
@@ -144,6 +150,53 @@
 					i.Abort(true);
 		}
 
+		/// <summary>The guide window opened by time at this hour: channel and title of the rows that start then, sorted.</summary>
+		static object[] ShowsAt(DateTime hour)
+		{
+			EpgController epg = ControllerManager.GetInstance().CreateEPGController();
+			epg.Mode = EpgMode.TimeMode;
+			epg.Time = hour;
+			ArrayList shows = new ArrayList();
+			foreach (Control c in Guide().GetPanel().Controls.Find("ProgramListView", true))
+				foreach (ListViewItem i in ((ListView)c).Items)
+					if (i.SubItems[0].Text == hour.ToString("HH':'mm"))
+						shows.Add(i.SubItems[1].Text + " " + i.SubItems[2].Text);
+			shows.Sort();
+			return shows.ToArray();
+		}
+
+		/// <summary>The guide window with its scheduling form filled in; the record button is left to the caller.</summary>
+		static EpgMain2ftUI FilledForm(string channel, DateTime day, string start, string stop)
+		{
+			EpgMain2ftUI window = Guide();
+			Choose(window, "ManualRecordPage");
+			Elreno.Elrivia.Controls.GalrozaNavigator channels = (Elreno.Elrivia.Controls.GalrozaNavigator)Find(window, "ChannelNavigator");
+			for (int i = 0; i < channels.Model.Count; i++)
+				if (((IItem)channels.Model[i]).DisplayName == channel)
+					channels.SelectedIndex = i;
+			((DateTimePicker)Find(window, "DayDateTimePicker")).Value = day;
+			Find(window, "StartTimeComboBox").Text = start;
+			Find(window, "StopTimeComboBox").Text = stop;
+			return window;
+		}
+
+		/// <summary>The run's tasks made by the scheduling form: channel and start of each.</summary>
+		static string FormTasks(string u)
+		{
+			ControllerManager.GetInstance().CreateTvController().RefreshRecordingTasks(); // what the store's change message does: it can't be posted to a window here
+			string tasks = "";
+			foreach (LORRETOR.PVR.Facade.PMCRecordingTaskItem i in new PMCRecordingTaskFolder(ChannelMediaType.videoChannel).Subitems)
+				if (i.DisplayName.EndsWith(u))
+					tasks += i.ChannelItem.DisplayName + " " + i.StartTime.ToString("dd.MM.yyyy HH:mm") + " ";
+			return tasks.TrimEnd();
+		}
+
+		/// <summary>A click on the page's control of this name.</summary>
+		static void Click(BaseForm page, string name)
+		{
+			typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Find(page, name), new object[] { EventArgs.Empty });
+		}
+
 		static Control Find(BaseForm page, string name)
 		{
 			return page.GetPanel().Controls.Find(name, true)[0];
@@ -167,7 +220,7 @@
 				epg.Time = day;
 				EpgMain2ftUI window = Guide();
 				Assert.Equal("News Film Late", Rows(window.GetPanel(), 1, ""));
-				typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Find(window, "CalendarButton"), new object[] { EventArgs.Empty });
+				Click(window, "CalendarButton");
 				MonthCalendar days = (MonthCalendar)Find(PmcForm.MainForm.FloatingContainerManager.GetForm(typeof(DateBrowser2ftUI)), "Calendar");
 				DateTime last = days.MaxDate;
 				days.SelectionStart = last; // the last day offered picked: the browser closes
@@ -182,6 +235,24 @@
 			}
 		}
 
+		/// <summary>The guide by time an hour later, when One alone starts a show, lists that show and nothing of Two.</summary>
+		[Fact]
+		public void GuideByTimeListsTheShowOfOneChannelAtALaterHour()
+		{
+			TestFiles.InOwnDomain(GuideAnHourLater);
+		}
+
+		static void GuideAnHourLater()
+		{
+			string u;
+			DateTime day;
+			using (MainForm main = Started(out u, out day))
+			{
+				Assert.Equal(new object[] { "One " + u + " Film" }, ShowsAt(day.AddHours(21)));
+				Assert.Null(MainProgramTests.Unhandled);
+			}
+		}
+
 		/// <summary>The guide by time lists the shows of all channels at the hour, two of them starting together.</summary>
 		[Fact]
 		public void GuideByTimeListsTheShowsOfTwoChannelsAtTheSameHour()
@@ -195,16 +266,7 @@
 			DateTime day;
 			using (MainForm main = Started(out u, out day))
 			{
-				EpgController epg = ControllerManager.GetInstance().CreateEPGController();
-				epg.Mode = EpgMode.TimeMode;
-				epg.Time = day.AddHours(20);
-				ArrayList atEight = new ArrayList();
-				foreach (Control c in Guide().GetPanel().Controls.Find("ProgramListView", true))
-					foreach (ListViewItem i in ((ListView)c).Items)
-						if (i.SubItems[0].Text == "20:00")
-							atEight.Add(i.SubItems[1].Text + " " + i.SubItems[2].Text);
-				atEight.Sort();
-				Assert.Equal(new object[] { "One " + u + " News", "Two " + u + " Sport" }, atEight.ToArray());
+				Assert.Equal(new object[] { "One " + u + " News", "Two " + u + " Sport" }, ShowsAt(day.AddHours(20)));
 				Assert.Null(MainProgramTests.Unhandled);
 			}
 		}
@@ -216,6 +278,46 @@
 		}
 
 		static void ScheduleByForm()
+		{
+			FormMakesTask("Two", "21:15", "22:00");
+		}
+
+		/// <summary>A channel that has no show in the guide, recorded just after midnight: the task is on the day picked.</summary>
+		[Fact]
+		public void SchedulingFormTakesAChannelWithoutShowsAfterMidnight()
+		{
+			TestFiles.InOwnDomain(ScheduleAfterMidnight);
+		}
+
+		static void ScheduleAfterMidnight()
+		{
+			FormMakesTask("Three", "00:15", "01:00");
+		}
+
+		/// <summary>The form filled in but never recorded leaves no task in the store.</summary>
+		[Fact]
+		public void SchedulingFormLeftUnrecordedCreatesNoTask()
+		{
+			TestFiles.InOwnDomain(LeaveForm);
+		}
+
+		static void LeaveForm()
+		{
+			string u;
+			DateTime day;
+			using (Answering(new ArrayList()))
+			using (MainForm main = Started(out u, out day))
+			{
+				FilledForm("Two " + u, day, "21:15", "22:00");
+				Assert.Null(MainProgramTests.Unhandled);
+			}
+			string tasks = FormTasks(u);
+			Abort(u);
+			Assert.Equal("", tasks);
+		}
+
+		/// <summary>The form filled in and recorded makes one task, on the channel at the start given, and says so once.</summary>
+		static void FormMakesTask(string name, string start, string stop)
 		{
 			string u;
 			DateTime day;
@@ -223,25 +325,12 @@
 			using (Answering(said))
 			using (MainForm main = Started(out u, out day))
 			{
-				EpgMain2ftUI window = Guide();
-				Choose(window, "ManualRecordPage");
-				Elreno.Elrivia.Controls.GalrozaNavigator channels = (Elreno.Elrivia.Controls.GalrozaNavigator)Find(window, "ChannelNavigator");
-				for (int i = 0; i < channels.Model.Count; i++)
-					if (((IItem)channels.Model[i]).DisplayName == "Two " + u)
-						channels.SelectedIndex = i;
-				((DateTimePicker)Find(window, "DayDateTimePicker")).Value = day;
-				Find(window, "StartTimeComboBox").Text = "21:15";
-				Find(window, "StopTimeComboBox").Text = "22:00";
-				typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Find(window, "RecordButton"), new object[] { EventArgs.Empty });
+				Click(FilledForm(name + " " + u, day, start, stop), "RecordButton");
 				Assert.Null(MainProgramTests.Unhandled);
 			}
-			ControllerManager.GetInstance().CreateTvController().RefreshRecordingTasks(); // what the store's change message does: it can't be posted to a window here
-			string tasks = "";
-			foreach (LORRETOR.PVR.Facade.PMCRecordingTaskItem i in new PMCRecordingTaskFolder(ChannelMediaType.videoChannel).Subitems)
-				if (i.DisplayName.EndsWith(u))
-					tasks += i.ChannelItem.DisplayName + " " + i.StartTime.ToString("dd.MM.yyyy HH:mm") + " ";
+			string tasks = FormTasks(u);
 			Abort(u);
-			Assert.Equal("Two " + u + " " + day.AddHours(21.25).ToString("dd.MM.yyyy HH:mm"), tasks.TrimEnd());
+			Assert.Equal(name + " " + u + " " + day.Add(TimeSpan.Parse(start)).ToString("dd.MM.yyyy HH:mm"), tasks);
 			Assert.Equal(1, said.Count); // the task saved
 		}
 
@@ -269,9 +358,7 @@
 				EpgController epg = cm.CreateEPGController();
 				ArrayList shows = new ArrayList();
 				epg.AddItem += delegate(IPMCEpgEntry e) { shows.Add(e); };
-				Query one = new Query(typeof(Channel));
-				one.And(new QueryExpressionEqual("Name", "One " + u));
-				epg.ChannelItem = new LORRETOR.PVR.Facade.ChannelItem((Channel)one.Execute().Items[0]);
+				epg.ChannelItem = new LORRETOR.PVR.Facade.ChannelItem(ChannelNamed("One " + u));
 				epg.Mode = EpgMode.ChannelMode;
 				epg.Time = day;
 				epg.GetNextSchedules();
@@ -280,9 +367,7 @@
 				try
 				{
 					Assert.True(recording.ScheduleForRecording(((IPMCEpgEntry)shows[1]).CreateRecordingTaskItem()));
-					Query four = new Query(typeof(Channel));
-					four.And(new QueryExpressionEqual("Name", "Four " + u));
-					Assert.True(cm.CreateTvController().SwitchToChannel(new LORRETOR.PVR.Facade.ChannelItem((Channel)four.Execute().Items[0])));
+					Assert.True(cm.CreateTvController().SwitchToChannel(new LORRETOR.PVR.Facade.ChannelItem(ChannelNamed("Four " + u))));
 					Press(MappedKey.RECORD);
 					Pump(20, LORRETOR.PVR.Facade.RecordingFacade.RecordingInProgress);
 					Pump(1, delegate { return false; });
